When two indexing pages list the same queue type, purging one of them breaks the other. The purged page takes the shared queues' tallies with it, so the page that is still cached stops following item events and keeps showing an old total. Purging by queue type or queue also reaches only the first page listing that type, leaving the rest stale.

Purging one page must leave live counts on other cached pages correct, and purging a queue type must refresh every page that lists it. It is fine for a purge to wait for a load in progress.

The design depends on one object per queue. The page entry and the dictionary keyed by queue id hold the same QueueCount instances, and the comment on _queues says so: a change made by Add shows up in both places. That promise holds only while every cached page entry and the dictionary agree on which instance stands for a queue.

PurgePage breaks the agreement. It takes the page entry, collects every queue id under its queue types, and removes each one from _queues without asking whether another cached page also lists that queue. PurgeQueueTypeId itself looks for pages by testing whether their QueueTypes contain an id and then takes the first match, so nothing in this code rules out two pages listing one type. Whether the configured pages overlap today still has to be checked, but the cache should not depend on them staying disjoint.

Take pages A and B, both listing a type with one queue Q whose tally is 5, and both cached. Under the present lines, PurgePage for A removes Q from _queues and A from the cache, while B's entry still holds the old QueueCount at 5. When one item arrives, Add only steps loaded queues, so it finds no tally for Q and B stays at 5 instead of 6. When A is read again, Q is no longer tracked, so the load probably registers a fresh instance, and later events reach A's object and never B's. B stays wrong until it is purged itself or Add clears the whole cache.

The second half of the problem is in PurgeQueueTypeId. FirstOrDefault picks one page, so with the same two pages only A is purged and B keeps whatever it had. If A happens not to be cached, the call achieves nothing at all, even though B is cached and lists the type. PurgeQueueId probably ends up there too, since its comment says the value it finds is passed on as the queue type id, so it gains from the same correction.

For PurgePage I keep the tally of any queue that another cached page still counts, and remove only the rest. With the example above, Q stays in _queues at 5, the new item takes it to 6, and B reads the same object. When A is loaded again, the mapping code finds Q already tracked, writes the database value over its Count and puts that same instance into A's new entry. So the purged page still gets fresh figures, and B gets them in the same step. The loading code already supports shared instances; only the purge works against it.

The alternative is to let a purge evict every page that shares a queue with the purged one. That also keeps the objects consistent, but it spreads: B may share another type with C, whose entry would then be orphaned unless it goes too. It would cost database reloads for pages nobody asked to purge. Keeping shared tallies stays local to the requested page, so I prefer it. For a queue type the request really does concern all pages listing it, so there I purge each of them in turn.

Purging in turn works with the keep rule. Purging A first leaves Q because B still counts it; purging B then finds no other cached page holding Q and removes it. If a reader reloads A between the two, Q survives the second purge because A holds it again, and its Count has just been written from the database. If Q has been closed in the meantime and A's reload no longer includes it, B's purge removes it, since no remaining entry lists it.

To find the other holders I go through the indexing pages from the page service and look each one up in the cache, skipping the page being purged. PurgeQueueTypeId already lists pages in this way, so it adds no second register of loaded pages to keep in step. Only cached entries count as holders; a page that merely lists the type but has never been loaded must not keep a tally alive.

The cache lookup in PurgePage also has to move under the lock. At present the entry is fetched before waiting, so by the time the permit is granted it may have been purged and reloaded by others, and deciding which queues are shared from an outdated entry would be unreliable. A consequence is that a purge for an uncached page now waits for a load in progress instead of returning at once, and then drops what that load cached. That is the safer result, because the load may have read its figures before the change that prompted the purge. Nothing in PurgePage takes the permit twice, and the type purge awaits each call separately without holding it.

Tests should set up two pages with a common type, load both, purge one, send an event for the shared queue and expect both pages to report the new figure after the purged one is reloaded. Another should purge by queue type and check that both pages read the database again. A third should confirm that a queue belonging only to the purged page still loses its tally, so CountForQueue gives 0 for it until the next load, while a shared queue keeps its value.

@@ -4,8 +4,8 @@
  * read database: non-closed queues of the page's queue types, counting items that are Enqueued or
  * Dequeued. The page entry goes into a MemoryCache keyed by page id, and each queue's tally goes
  * into a dictionary keyed by queue id; both hold the same QueueCount objects. Add then steps a
- * loaded queue's tally up or down per event, and the purge methods drop a page and its queues so
- * the next read reloads them.
+ * loaded queue's tally up or down per event. The purge methods drop a page so the next read reloads
+ * it, together with those of its queues that no other cached page still counts.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -37,7 +37,8 @@
         private MemoryCache _cache = new(new MemoryCacheOptions());
         /// <summary>
         /// Page entries reference these same QueueCount instances, so a change made by Add shows up
-        /// in both places.
+        /// in both places. Pages that list the same queue type share the instances too, so a tally
+        /// has to stay here for as long as any cached page entry references it.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, QueueCount> _queues = new();
 
@@ -220,7 +221,8 @@
                 foreach (var queue in queueType)
                 {
                     // A queue already tracked gets the database value written over its tally, and
-                    // the same instance goes into queueTypeCount.
+                    // the same instance goes into queueTypeCount. Other cached pages counting the
+                    // queue see the refreshed value as well.
                     if (_queues.TryGetValue(queue.QueueId, out var queueCount))
                     {
                         queueCount.Count = queue.QueueCount;
@@ -253,35 +255,61 @@
 
         public async Task PurgePage(string pageId)
         {
-            // Does nothing when the page is not cached. Only queues listed under the page's queue
-            // types are removed from _queues.
-            if (_cache.TryGetValue(pageId, out PageCount page))
-            {
-                try
-                {
-                    await _lock.WaitAsync();
-
-                    // ToList takes a snapshot of the queue ids before the dictionary is changed.
-                    foreach (var queue in page.QueueTypeCounts.SelectMany(y => y.QueueCounts).Select(y => y.QueueId).ToList())
+            try
+            {
+                await _lock.WaitAsync();
+
+                // Does nothing when the page is not cached. The lookup happens under the lock, so
+                // the entry examined here is the one that gets removed.
+                if (_cache.TryGetValue(pageId, out PageCount page))
+                {
+                    var sharedQueueIds = getQueueIdsOfOtherCachedPages(pageId);
+
+                    // Queues that another cached page counts keep their tally. Removing it would
+                    // cut that page off from Add. ToList takes a snapshot of the queue ids before
+                    // the dictionary is changed.
+                    foreach (var queue in getQueueIds(page).Where(y => !sharedQueueIds.Contains(y)).ToList())
                     {
                         _queues.Remove(queue, out _);
                     }
                     _cache.Remove(pageId);
                     _logger.LogInformation("Purged count cache for {0}", pageId);
                 }
-                finally
-                {
-                    _lock.Release();
-                }
-            }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        private HashSet<Guid> getQueueIdsOfOtherCachedPages(string pageId)
+        {
+            // Pages that have not been loaded hold no tallies and are skipped.
+            var queueIds = new HashSet<Guid>();
+
+            foreach (var otherPage in _pageManagementService.GetPages().OfType<IIndexingPage>().Where(y => y.Id != pageId))
+            {
+                if (_cache.TryGetValue(otherPage.Id, out PageCount otherPageCount))
+                {
+                    queueIds.UnionWith(getQueueIds(otherPageCount));
+                }
+            }
+
+            return queueIds;
+        }
+
+        private static IEnumerable<Guid> getQueueIds(PageCount page)
+        {
+            return page.QueueTypeCounts.SelectMany(y => y.QueueCounts).Select(y => y.QueueId);
         }
 
         public async Task PurgeQueueTypeId(Guid queueTypeId)
         {
-            // Only the first indexing page listing this queue type is purged.
-            var indexingPage = _pageManagementService.GetPages().OfType<IIndexingPage>().Where(y => y.QueueTypes.Any(q => q.Id == queueTypeId)).FirstOrDefault();
-
-            if (indexingPage != null)
+            // Every indexing page listing this queue type is purged. A shared tally goes with the
+            // last cached page that counts it.
+            var indexingPages = _pageManagementService.GetPages().OfType<IIndexingPage>().Where(y => y.QueueTypes.Any(q => q.Id == queueTypeId)).ToList();
+
+            foreach (var indexingPage in indexingPages)
             {
                 await PurgePage(indexingPage.Id);
             }
